The patent sale trigger keeps its tally of unapplied patents twice, once per college and once per level within a college, then rolls twice to choose a sale. The result is only right while both tallies agree. If they drift apart, the trigger can queue a sale for college 0, level 0. Please rework the tally and the choice so there is one record of what can be sold and one roll over it. Each college and level must keep its present chance, and the PatentSell event its present form. Using one random draw per sale instead of two is fine.

The trigger does a simple job in a roundabout way. For every college it walks the patents, works out how far Count exceeds Apply, and stores that surplus in three places: total_unapply, a per-college sum in unapply_dict, and a per-level figure in the nested unapply_nums. It then rolls against the total to find a college, and rolls again against that college's sum to find a level. What it needs at the end is one pair, colg_id and patent_lv, chosen in proportion to the surplus.

The weakness is that the second roll is bounded by the sum in unapply_dict but walked over the entries in unapply_nums. Those are written differently: the sum uses +=, while the level entry is a plain assignment. They agree only if no two patents with a surplus in a college carry the same Level. That is probably how PatentMgr.Datas is keyed, but it still has to be checked, and nothing in this method enforces it. When they disagree, the inner walk can run out without a match, the outer break still fires, and the pair stays at its initial 0 and 0, which then goes into the event.

A concrete case: college 7 has two patents at level 2 with surpluses of 3 and 2. Today unapply_dict holds 5 for college 7, while unapply_nums holds only 2 for level 2, because the second assignment replaces the first. The second roll is over 5. Values 0 and 1 select level 2; values 2, 3 and 4 fail the comparison, and the event gets colg_id 0 and patent_lv 0. With a single list there are two entries, 3 and 2, both for college 7 and level 2, and every roll from 0 to 4 lands on one of them.

I could just change the level assignment to an accumulation, but that leaves two structures that must be kept in step, plus a nested walk that is hard to read. The two stages buy nothing either. The chance of a college is its sum over the total, and the chance of a level inside it is the level's surplus over that same sum. The college sum cancels, leaving surplus over total, which is exactly what one weighted roll across all levels gives. So I'll keep a flat list of entries, each with its college, level and surplus, and walk it once.

For ordinary data the odds are the same. Take college 1 with surpluses 3 at level 1 and 1 at level 2, and college 2 with 2 at level 1, a total of 6. Today college 1 is picked with 4 in 6 and its level 1 with 3 in 4, which is 3 in 6 overall. In the flat list that entry owns rolls 0, 1 and 2, again 3 in 6. A roll of 3 today only settles on college 1 and needs a second draw for the level; in the new walk, 3 minus 3 leaves 0, which is below 1, so it means college 1, level 2. A roll of 5 becomes 2, then 1, which is below 2, and gives college 2, level 1.

The one side effect is that a sale now takes one value from CommonTool.Random instead of two. The distribution holds as long as that helper is uniform with an exclusive upper bound, which the existing walk already relies on. If the generator is seeded and shared, later draws would shift. I think that is acceptable, since it follows directly from making the choice once, but it means a fixed seed won't reproduce the earlier sequence of events.

Colleges with nothing to sell need no special treatment. Today they sit in unapply_dict at 0 and are skipped because no roll is below 0. In the list they simply have no entry, and since only a Count above Apply is recorded, every entry weighs at least one. total_unapply is raised by the same unapply_count that goes into the entry, so the total always equals the sum of the list. With a roll below the total, the walk must stop on a real entry.

For the entry I prefer a small private struct with named fields over nested KeyValuePair types, because college, level and count are all plain ints and would be easy to mix up. It stays inside the trigger, which the stage manager only constructs and registers under "PatentSell", so the constructor and that registration are untouched. The conf_mgr local plays no part in the choice, but fetching the instance might have an effect elsewhere, so I leave it alone. The header comment describes a two-stage roll and has to change with the code.

A test should pin down the mapping from roll to pair: with the 3, 1, 2 example, rolls 0 to 2, 3, and 4 to 5 should give college 1 level 1, college 1 level 2, and college 2 level 1. A second case should hold two patents of one college at the same level and check that no roll yields 0 and 0. A third should include a college whose patents are all applied for and confirm it is never chosen. The argument names colg_id and patent_lv should be checked along the way, since whatever handles the event probably reads them by name.

@@ -1,7 +1,7 @@
 /*
- * Does nothing while the Patent cooldown is above zero. Otherwise it counts each college's patents
- * whose Count exceeds Apply, picks one with a two-stage roll weighted by those counts (college
- * first, then level), and queues a "PatentSell" event with colg_id and patent_lv.
+ * Does nothing while the Patent cooldown is above zero. Otherwise it lists every college's patents
+ * whose Count exceeds Apply, one entry per patent record, picks an entry with a single roll
+ * weighted by the unapplied counts, and queues a "PatentSell" event with colg_id and patent_lv.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,15 @@
 {
     public class PatentSellTrigger : BasicTrigger
     {
+        //某学院某等级下无申请的专利
+        private struct UnapplyPatent
+        {
+            public int colg_id;
+            public int patent_lv;
+            // How far Count exceeds Apply; doubles as the weight of this entry in the roll.
+            public int count;
+        }
+
         public PatentSellTrigger(StageManager stage) : base(stage)
         {
         }
@@ -26,25 +35,26 @@
             int total_unapply = 0;
             ConfManager conf_mgr = ConfManager.Instance;
             int unapply_count;
-            //记录所有学院无申请专利数
-            Dictionary<int, int> unapply_dict = new Dictionary<int, int>();
-            //记录无申请专利学院下各树等级的专利数
-            Dictionary<int, Dictionary<int, int>> unapply_nums = new Dictionary<int, Dictionary<int, int>>();
+            //记录所有学院各等级的无申请专利
+            List<UnapplyPatent> unapply_list = new List<UnapplyPatent>();
             int random;
             foreach (CollegeData colg_data in _main_info.CollegeMgr.Datas.Values)
             {
-                unapply_dict[colg_data.Attr.Ident] = 0;
-                unapply_nums[colg_data.Attr.Ident] = new Dictionary<int, int>();
                 foreach (PatentData patent_data in colg_data.PatentMgr.Datas.Values)
                 {
-                    // Only levels with unapplied patents enter unapply_nums; a college without any
-                    // stays in unapply_dict at 0 and can never be picked, since random < 0 fails.
+                    // Only unapplied patents enter the list, so every entry weighs at least one and
+                    // total_unapply is always the sum of the listed counts. A college without any
+                    // has no entry and can never be picked.
                     if (patent_data.Count > patent_data.Apply)
                     {
                         unapply_count = patent_data.Count - patent_data.Apply;
                         total_unapply += unapply_count;
-                        unapply_dict[colg_data.Attr.Ident] += unapply_count;
-                        unapply_nums[colg_data.Attr.Ident][patent_data.Level] = unapply_count;
+                        unapply_list.Add(new UnapplyPatent
+                        {
+                            colg_id = colg_data.Attr.Ident,
+                            patent_lv = patent_data.Level,
+                            count = unapply_count
+                        });
                     }
                 }
             }//没有尚未申请的专利
@@ -54,29 +64,19 @@
             }
             int colg_id = 0;
             int patent_lv = 0;
+            // One roll over the whole total settles college and level together.
             // The walk subtracts each weight until the roll falls below one: with weights 3 and 2
             // and a roll of 4, it skips the first (4 − 3 = 1) and picks the second (1 < 2).
             random = CommonTool.Random(0, total_unapply);
-            foreach (KeyValuePair<int, int> item1 in unapply_dict)
+            foreach (UnapplyPatent item in unapply_list)
             {
-                if (random < item1.Value)
+                if (random < item.count)
                 {
-                    // The second roll is within the chosen college's own total, and the same walk
-                    // then picks a level.
-                    random = CommonTool.Random(0, item1.Value);
-                    foreach (KeyValuePair<int, int> item2 in unapply_nums[item1.Key])
-                    {
-                        if (random < item2.Value)
-                        {
-                            colg_id = item1.Key;
-                            patent_lv = item2.Key;
-                            break;
-                        }
-                        random -= item2.Value;
-                    }
+                    colg_id = item.colg_id;
+                    patent_lv = item.patent_lv;
                     break;
                 }
-                random -= item1.Value;
+                random -= item.count;
             }
             EventInfo evt = _event_mgr.AllocEvent();
             evt.args["colg_id"] = colg_id;
